When an element with a margin is represented by its virtual copy during drag and drop, the copy asks the panel for the bare element size, so it lands somewhere other than the real element would even when the order is unchanged. Let callers choose to have the margin count in layout, with original and final rectangles still directly comparable. Existing callers must see no difference.

The virtual element stands in for a real one: it asks for the size captured from the copied element and records the slot the panel assigns, so that the slot can be compared with OriginalRect. That comparison only works if both rectangles describe the same thing. The visual offset used for the original position is where the element itself sits in its parent, so a margin has already pushed it inward. The assigned slot, stored as it comes, is the outer space in which a margin would still have to fit. The requested size has no room for a margin either, so every following element in a stacking panel shifts as well.

Take two elements of 100 by 20 with a margin of 4 on every side, stacked vertically in a panel 108 wide. The second real one sits at 4, 32. Today each copy asks for 100 by 20, the second gets a slot starting at 0, 20, and FinalRect reports exactly that: an apparent move of 4 across and 12 up, though nothing was reordered. With the margin counted, each copy asks for 108 by 28, the second slot starts at 0, 28, and taking the margin off gives 4, 32 with a size of 100 by 20, which matches the original.

I make this an optional constructor argument that is off by default. A caller may already compensate for margins on its own, and switching the behaviour for everyone would count them twice. With the argument left out the stored margin is zero, so the requested size and the recorded rectangle come out as they do now. I take the margin off in ArrangeCore instead of widening OriginalRect, because both rectangles then keep describing the element itself, and whoever compares them needs no knowledge of the margin. The margin is read once at construction, as a snapshot like the rest of the captured layout.

Margins can be negative, and a Size or Rect with a negative dimension throws. The requested size is therefore clamped at zero, and so is the recorded one when a slot is narrower than the margins: a slot 6 wide with 4 on each side gives width 0. An empty slot needs its own path, because its infinite coordinates would turn into a different, non-empty rectangle once the dimensions are clamped. It is stored untouched, as it is today.

Tests should pin the stacked example with the option on, and check that FinalRect equals OriginalRect when the order is unchanged. The same elements with the option off should still ask for 100 by 20 and record the raw slot. A negative margin larger than the element and a slot smaller than the margins cover the clamping. Callers that want the better comparison have to pass the new argument themselves; whether the drag-and-drop panel should do so still has to be checked.

@@ -28,11 +28,22 @@
 		public Rect FinalRect { get; private set; }
 
 		/// <summary>
+		/// The margin that takes part in the layout; zero unless requested at construction.
+		/// Neither OriginalRect nor FinalRect includes it.
+		/// </summary>
+		public Thickness Margin { get; private set; }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="VirtualUIElement"/> class.
 		/// </summary>
 		/// <param name="element">The element to copy.</param>
-		public VirtualUIElement( FrameworkElement element, int originalIndex )
+		/// <param name="originalIndex">The original position of the element.</param>
+		/// <param name="includeMargin">Whether the margin of the element takes up space in the
+		/// layout.</param>
+		public VirtualUIElement( FrameworkElement element, int originalIndex, bool includeMargin = false )
 		{
+			Margin = includeMargin ? element.Margin : new Thickness();
+
 			// The visual offset is the element's position within its parent before any render
 			// transform.
 			Point p = new Point( VisualTreeHelper.GetOffset( element ).X, VisualTreeHelper.GetOffset( element ).Y );
@@ -57,8 +68,10 @@
 		{
 			var rect = OriginalRect;
 			// The available size is ignored; the element always asks for the size captured from
-			// the copied element.
-			return new Size( rect.Width, OriginalRect.Height );
+			// the copied element, plus the margin. A negative margin must not make it negative.
+			return new Size(
+				System.Math.Max( 0, rect.Width + Margin.Left + Margin.Right ),
+				System.Math.Max( 0, rect.Height + Margin.Top + Margin.Bottom ) );
 		}
 
 		/// <summary>
@@ -67,9 +80,19 @@
 		/// <param name="finalRect">Available size to arrange the element.</param>
 		protected override void ArrangeCore( Rect finalRect )
 		{
-			// Only records the slot the panel assigned, so the new position can be compared with
-			// OriginalRect.
-			FinalRect = finalRect;
+			if( finalRect.IsEmpty )
+			{
+				FinalRect = finalRect;
+				return;
+			}
+
+			// Only records the slot the panel assigned, less the margin, so the new position can
+			// be compared with OriginalRect.
+			FinalRect = new Rect(
+				finalRect.X + Margin.Left,
+				finalRect.Y + Margin.Top,
+				System.Math.Max( 0, finalRect.Width - Margin.Left - Margin.Right ),
+				System.Math.Max( 0, finalRect.Height - Margin.Top - Margin.Bottom ) );
 		}
 	}
 }
